Ridge lap joints are always produced without a peg or bolt hole, so every rafter pair has to be drilled by hand after cutting. Let the calling code choose a hole diameter for these laps. Negative sizes should be refused, holes too large for the rafters left out, and laps stay undrilled unless a size is chosen.

The ridge lap operation already has a drill diameter next to its bevel, opposite pitch and back cut, but `dDrillDia` is set to a literal 0. Nothing outside the method can influence that, so the joint can never carry a hole, although the parameter for it sits right there.

I make the diameter a setting on the structure object, `RidgeLapDrillDia`, starting at 0. A further argument on `CutRidgeLapJoints` would be the other obvious route, but it would touch every call of that method for a value that is the same across a whole roof. The roof code constructs `RoofStaticalStructure` from the roof alone, so a property also leaves that construction as it is. Because the method is an instance method, it can read the value directly.

A negative diameter makes no sense, so the setter throws `ArgumentOutOfRangeException` at once instead of letting the value reach the machining data. A positive diameter also has to fit the timber: I apply it only when it is smaller than the lower of the two beam heights, and otherwise the lap is still placed, just undrilled. With heights of 0.20 and 0.16, a setting of 0.016 gives `dDrillDia` 0.016 where today it gives 0. A setting of 0.16 equals the lower height, so it gives 0. I keep the assignment of 0 and test for a positive setting first, so the beam heights are not even read for this purpose when no hole is wanted, and the default output stays undrilled.

The diameter has to be in the same length unit as the beam heights, which I state in the property's comment; whether the lap operation reads its drill value in that unit still has to be checked. Tests should pin down the default of 0, a fitting diameter passed through, a diameter equal to the lower height left out while the lap remains, and the exception for a negative value.

@@ -745,6 +745,23 @@
             }
         }
 
+        double ridgeLapDrillDia = 0;
+
+        /// <summary>
+        /// Diameter of the hole drilled in each ridge lap joint, in the length unit of the beam
+        /// sizes. 0, the default, leaves the joints undrilled. A negative value is refused.
+        /// </summary>
+        internal double RidgeLapDrillDia
+        {
+            get { return ridgeLapDrillDia; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                ridgeLapDrillDia = value;
+            }
+        }
+
         /// <summary>
         /// cut rafter data for edge
         /// </summary>
@@ -840,6 +857,10 @@
                         _cut_via_beams.dOppPitch = dO;
                         _cut_via_beams.dBackCut = creaseProp.RafterRidgeCutProjection;
                         _cut_via_beams.dDrillDia = 0;
+                        // A hole is drilled only where it is smaller than both beam heights.
+                        if (ridgeLapDrillDia > 0 && ridgeLapDrillDia < Math.Min(
+                                myBeam.NcBeamProperties.Height, otherBeam.NcBeamProperties.Height))
+                            _cut_via_beams.dDrillDia = ridgeLapDrillDia;
                         _cut_via_beams.iLocation = saw.RL;
                         _cut_via_beams.refPage = eRefPageTyp.Bottom;
                         // Only a lap joint that was actually placed removes the component from the
